The payload factory silently returns null for any request type it has no mapping for, and the request and response mappings cover different sets of types: HeartbeatPulse, GetConfigurations and GetRegisteredIDONames have response payloads but no request payloads. Today the only way to learn whether a type is supported is to build the payload and check for null. Callers need a direct way to ask, for a given request type, whether a request payload and whether a response payload exists. Existing creation behaviour, including the null results, must not change.

The factory has two static methods, CreateRequestPayload and CreateResponsePayload. Each switches on a RequestType and hands the request or response data to the matching FromRequestData or FromResponseData. Any type without a case falls through to a default that returns null. The comments say this outright: callers must check the result, and a new RequestType needs its own case or its payload comes back as null.

The two switches do not cover the same types. The response switch has HeartbeatPulse, GetConfigurations and GetRegisteredIDONames, and the request switch has none of them. The only way for a caller to learn which types a direction supports is to call the creation method and see whether null comes back. Doing that needs a RequestData or ResponseData in hand, and it runs the FromRequestData or FromResponseData conversion just to get a yes or no. The rules for which types have payloads live only inside the switch bodies, and nothing exposes them.

I want two public predicates, one per direction. Each takes a RequestType and returns true exactly when the matching creation method has a case for it. They do not build anything and need no data. A caller that builds an IDORequest or handles an IDOResponse can then decide up front whether to expect a specialized payload, instead of treating null as the signal.

I considered other designs and ruled them out. One is to replace both switches with a dictionary of factory delegates and answer the question with a key lookup. That would tie the predicate to the creation logic with no duplicated list, but it rewrites both methods, moves away from the file's plain switch style, and risks changing behaviour for something that is meant to be a small addition. Another is to make the default case throw. That changes what callers get today: the protocol tests assert that a HeartbeatPulse request payload is null, so throwing is out. A third is to call the creation method with null data inside the predicate and check the result. I don't know how each FromRequestData handles null, and it could well throw, so that is fragile.

So each predicate gets its own switch that lists the same cases as its creation method, stacked as fall-through labels that return true, with a default that returns false. The cost is a second list to keep in sync. I make that explicit: each predicate carries a comment saying its list must match the cases in the matching creation method, and the existing "a new RequestType needs its own case" comments gain a pointer to the predicate that also needs the case.

For the request side the labels are OpenSession, OpenServiceSession, Impersonate, GetPropertyInfo, LoadCollection, UpdateCollection, Invoke, SaveGlobalObjects, LoadGlobalObjects, LoadForm, SaveForm, SaveRuntimeFormChange, SaveExplorer, LoadExplorer, GetFormHierarchy and GetFormHierarchyDetails. That is sixteen, in the same order as CreateRequestPayload. For the response side I copy the nineteen cases of CreateResponsePayload in their order, starting with HeartbeatPulse and GetConfigurations and including GetRegisteredIDONames. Keeping the same order means a reader can compare the two switches line by line when checking they match.

Here are two examples. For RequestType.HeartbeatPulse, CreateRequestPayload returns null today and still will. The new request predicate returns false, and the response predicate returns true, since CreateResponsePayload routes HeartbeatPulse to HeartbeatPulseResponseData.FromResponseData. For RequestType.Impersonate, both creation methods dispatch to ImpersonateRequestData and ImpersonateResponseData, and both predicates return true. Nothing about what the creation methods return changes in either case.

The documentation should also say something it doesn't say now. The returns text of both creation methods only says "a specialized Payload object implementation based on the given request type". It doesn't mention that null is a possible result. I extend both returns descriptions to say null comes back when the type has no payload in that direction, and point to the matching predicate. The top-of-switch comment in CreateRequestPayload, which says callers must check the result, gets the same pointer. The response switch's opening comment, about response-only types, gets one more sentence naming the response predicate. The comment at its default, which says unlisted types return null like the request factory, stays true but now also reminds the maintainer about the predicate.

One limit of the predicates needs to be stated honestly. A true answer means the factory has a case and will dispatch. It does not promise what the dispatched FromRequestData or FromResponseData returns for a given data object. Those methods probably always build an object, but I haven't checked, so the doc comments describe the predicate as reporting whether the factory has a case for the type, not whether creation succeeds.

There are no changes to existing names or signatures. The private constructor stays, both creation methods keep their parameters and return type, and the callers in IDORequest and IDOResponse compile and behave as before. The new members are static, like both creation methods on this non-instantiable class. They return bool, which needs no new import.

For tests, I would pin down the asymmetry directly. The request predicate should return false and the response predicate true for HeartbeatPulse, GetConfigurations and GetRegisteredIDONames. Both should return true for Impersonate, which already has a request-payload test. A broader test could walk every RequestType value and, where valid request data can be built, check that the predicate agrees with whether CreateRequestPayload returns null. That would catch the two lists drifting apart when someone adds a case to one switch and not the other.

I also keep the file's look: tab indentation, XML doc comments, case labels at the same depth as in the existing switches, and an explanatory comment just above each switch. The result is about a few dozen new lines in two new methods plus a handful of comment and doc updates in the existing ones. All of it serves the one purpose of letting callers ask, ahead of time, what the factory can build.

@@ -20,12 +20,14 @@
 		/// </param>
 		/// <param name="requestType">The RequestType of the Payload object.</param>
 		/// <returns>A specialized Payload object implementation based on the given 
-		/// request type.
+		/// request type, or null if the request type has no request payload
+		/// (see SupportsRequestPayload).
 		/// </returns>
 		public static PayloadBase CreateRequestPayload(RequestType requestType, RequestData requestData)
 		{
 			// Any request type without a case here, such as HeartbeatPulse or GetConfigurations,
-			// yields null rather than throwing, so callers must check the result.
+			// yields null rather than throwing, so callers must check the result or ask
+			// SupportsRequestPayload beforehand.
 			switch (requestType)
 			{
 				case RequestType.OpenSession:
@@ -62,9 +64,43 @@
 					return GetFormHierarchyDetailsRequestData.FromRequestData(requestData);
 
 				// A new RequestType needs its own case, or its request payload silently comes back
-				// as null.
+				// as null. Add the same case to SupportsRequestPayload.
 				default:
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether CreateRequestPayload has a case for the given request type.
+		/// </summary>
+		/// <param name="requestType">The RequestType to check.</param>
+		/// <returns>true if CreateRequestPayload dispatches the request type to a specialized
+		/// request Payload object; false if it returns null for it.
+		/// </returns>
+		public static bool SupportsRequestPayload(RequestType requestType)
+		{
+			// This list must stay in step with the cases in CreateRequestPayload.
+			switch (requestType)
+			{
+				case RequestType.OpenSession:
+				case RequestType.OpenServiceSession:
+				case RequestType.Impersonate:
+				case RequestType.GetPropertyInfo:
+				case RequestType.LoadCollection:
+				case RequestType.UpdateCollection:
+				case RequestType.Invoke:
+				case RequestType.SaveGlobalObjects:
+				case RequestType.LoadGlobalObjects:
+				case RequestType.LoadForm:
+				case RequestType.SaveForm:
+				case RequestType.SaveRuntimeFormChange:
+				case RequestType.SaveExplorer:
+				case RequestType.LoadExplorer:
+				case RequestType.GetFormHierarchy:
+				case RequestType.GetFormHierarchyDetails:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -76,12 +112,14 @@
 		/// build the Payload object implementation.
 		/// </param>
 		/// <returns>A specialized Payload object implementation based on the given 
-		/// request type.
+		/// request type, or null if the request type has no response payload
+		/// (see SupportsResponsePayload).
 		/// </returns>
 		public static PayloadBase CreateResponsePayload(RequestType requestType, ResponseData responseData)
 		{
 			// The response table covers more request types than the request table: HeartbeatPulse,
 			// GetConfigurations and GetRegisteredIDONames have response payloads only.
+			// SupportsResponsePayload reports which types are listed here.
 			switch (requestType)
 			{
 				case RequestType.HeartbeatPulse:
@@ -125,8 +163,46 @@
 				case RequestType.SaveRuntimeFormChange:
 					return SaveRuntimeFormChangeResponseData.FromResponseData(responseData);
 				// Unlisted request types return null, matching the request factory's convention.
+				// Add any new case to SupportsResponsePayload as well.
 				default:
 					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reports whether CreateResponsePayload has a case for the given request type.
+		/// </summary>
+		/// <param name="requestType">The request type to check.</param>
+		/// <returns>true if CreateResponsePayload dispatches the request type to a specialized
+		/// response Payload object; false if it returns null for it.
+		/// </returns>
+		public static bool SupportsResponsePayload(RequestType requestType)
+		{
+			// This list must stay in step with the cases in CreateResponsePayload.
+			switch (requestType)
+			{
+				case RequestType.HeartbeatPulse:
+				case RequestType.GetConfigurations:
+				case RequestType.OpenSession:
+				case RequestType.OpenServiceSession:
+				case RequestType.Impersonate:
+				case RequestType.GetRegisteredIDONames:
+				case RequestType.GetPropertyInfo:
+				case RequestType.LoadCollection:
+				case RequestType.UpdateCollection:
+				case RequestType.Invoke:
+				case RequestType.LoadForm:
+				case RequestType.LoadGlobalObjects:
+				case RequestType.SaveForm:
+				case RequestType.SaveGlobalObjects:
+				case RequestType.LoadExplorer:
+				case RequestType.SaveExplorer:
+				case RequestType.GetFormHierarchy:
+				case RequestType.GetFormHierarchyDetails:
+				case RequestType.SaveRuntimeFormChange:
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
